These tests check each special of the crab, musicboy and interloper only once, from one side and on first use. Nothing checks that a move still works the second time, or from the other direction. A musicboy note could keep the stick of the note before it. The interloper's door could break once it has moved. The crab could blow a second balloon while helpless. The dig is only stopped at the right stage edge. Add cases that cover these repeat-use and mirrored paths, so that regressions in state left behind by a first use get caught.

The file drives whole matches through keyboard input and reads the engine's state afterwards. Each test checks a fighter's special the first time it is used. For the musicboy, J20 plays four notes in a row and compares each pitch to 2^(n/12). For the interloper, J21 walks to the door once, takes one trip and checks the fade, the hidden door and the reappearance. For the crab, J14 ends with one balloon that pops into helplessness. CrabDig stops a burrow at the right stage edge, starting from x 9.5.

All of these specials keep state between frames. The musicboy remembers the stick from the hold, because the stick is already up when the note sounds. The interloper's door moves to a new spot. The crab's balloon leaves it helpless. State like this is where a second use goes wrong. A remembered stick that is never cleared, a door whose renderer or trigger is never reset after it moves, or a helpless flag that still allows the balloon would all pass the current tests. Each of them fails only on the second use, or from the mirrored side, and no test reaches that case today.

So the one purpose of this change is repeat use and mirrored coverage for these specials. I keep every existing assertion. I add cases that exercise a second use or the opposite direction.

The biggest piece is the interloper. J21 spells out the door sequence inline: hold w for 0.3 s, then check the collider is off. Run 0.3 s and check the alpha is 0 and the interloper is within 0.1 of the door. Run 0.6 s and check the door sprite is hidden. Run 0.9 s and check the door is shown again, with the interloper at it, opaque and solid. A second trip would need all of that a second time. Copying it would make the two copies drift apart. So I lift the sequence into a static helper next to Place, Active and Settle. The helper takes the fighter and the door, notes where the door stood before the trip, runs every stage check, and returns that starting position.

J21 then calls the helper once after seeding Random with 3. It keeps its own check that the door ended up more than 1 unit from home. That check belongs to J21 alone, because it depends on the seed and the first random ray. A second trip could land anywhere, so the helper cannot assert that. In J21 the distance check now comes after the collider check rather than before it. The order does not matter to what is checked. J21 still ends by holding d for 0.3 s and expecting more than 0.5 units of movement. I also sharpen the first phase of J21. After holding w for 0.8 s away from the door, the alpha stays 1, as before, and the collider should stay enabled too. A collider that turns off on any up input would be a real bug that nothing catches now.

The new interloper test sets the fighters up the way J21 does. It parks the crab at x −8, puts the interloper at 6.5, and walks right until it is within 0.6 of the door. Then it seeds Random with 3 and takes one trip. After the reappearance it waits for Settle. The interloper now stands at the door's new spot, which is probably on the ground because the spot comes from a stage ray. Without walking, it takes a second trip with the same helper, so every stage is checked again from wherever the door now is. Finally, holding d for 0.3 s must move it more than 0.5 units, which shows that control comes back after the second trip. I deliberately do not assert how far the door moved on the second trip. The seed only makes the first ray predictable.

For the musicboy I add a fact that plays notes in an order J20 does not use. Only the four values J20 already pins down appear in it: 1 for h alone, semis(2) for h with d, semis(12) for u with s, and semis(23) for i with w and a. It opens with the widest bend, i with w and a, about 3.775. The plain h that follows must come back to 1, about 1.000. If the remembered stick were never cleared, that second note would still sound near 3.775 and fail to three decimals. Repeating h with d twice in a row, and u with s twice, checks that a note does not compound on the one before. Each call to Note takes its own snapshot of existing audio sources, so repeated identical notes are still told apart.

For the crab balloon I extend the end of J14. After the pop, the crab is helpless and high in the air, since it rose more than 4 units. A tap on u must not spawn another "Balloon Bubble(Clone)", and the count must stay 0. Then Settle waits until the crab is grounded, out of lockout and no longer using an ability. At that point Helpless() must be false. The crab jumps, and a tap on u 0.1 s later must give exactly one balloon again. This covers both halves: helplessness blocks the move, and landing gives it back. Between the pop and the extra tap no time passes beyond the tap itself, so the crab is certainly still airborne. A grounded u would blow ordinary bubbles, not a balloon.

For the dig I mirror the edge case at the end of CrabDig. The existing phase leaves the crab launched by the dig's self-ending. Settle brings it down and to idle, within its 5 s limit. Then the crab goes to x −9.5 and digs with the same 0.45 s wind-up. It holds a for 0.6 s and must end between −11.7 and −11, still with its collider off. The stage is probably symmetric, since the right-side bounds are 11 to 11.7 from 9.5. The check is then the same logic in the other direction, and it catches a clamp applied to only one side. This time the dig is released early rather than left to end by itself. That follows J14's dig, where 0.1 s after releasing i the crab is moving upward faster than 20 and is solid again. So an early release at the edge is covered as well.

A short worked example for the dig: under the current test, a clamp written only as a maximum x would pass. From 9.5, holding d stops at about 11.5, inside the expected range. Under the new lines, the same clamp lets the crab follow a from −9.5 for 0.6 s. The burrow speed is about 10 per second, given that 0.3 s of d carried it about 3 units in J14. The crab would reach roughly −15.5, outside −11.7 to −11, and the assertion fails.

For the musicboy example: the current J20 order is h, then h with d, then u with s, then i with w and a. Every note is at least as bent as the one before, so a stale stick that only ever gets overwritten with the newer direction still passes. In the new order, i with w and a gives about 3.775, and the plain h right after must give 1. A stale stick would give 3.775 there instead.

The risks are mostly in timing. Settle needs the fighter grounded. After the interloper's first trip that depends on where the door lands, and with seed 3 it lands on stage ground, probably. The helper must read the door's position before pressing w, because the door moves during the trip. J21's check within 0.1 of home becomes a check within 0.1 of that saved position, which is the same point when the trip starts at home.

Comments move with the code they describe. The stage timing description leaves J21 and goes into the helper's summary. J21 keeps the sentence about the seed and the more-than-1-unit move. No names used outside the file change. The existing test names stay as they are, and only new facts and one new private helper appear.

@@ -40,6 +40,33 @@
         RunUntil(() => Array.TrueForAll(f, x => x.Grounded() && x.lockoutTimer <= 0f && !x.UsingAbility()), 5f);
     }
 
+    /// <summary>
+    /// Takes the interloper, already standing at the door, through one trip and checks each stage.
+    /// Up turns the collider off at once. 0.3 s later the interloper is transparent and within 0.1
+    /// of the door, 0.6 s after that the door's own sprite is hidden, and after another 0.9 s the
+    /// door shows again with the interloper visible and solid at it. Returns where the door stood
+    /// before the trip.
+    /// </summary>
+    static Vector3 EnterDoor(Fighter il, InterloperDoor door)
+    {
+        SpriteRenderer sr = il.Sprite();
+        Vector3 from = door.transform.position;
+        Hold("w", 0.3f);
+        Assert.False(il.GetComponent<Collider2D>().enabled);
+        Engine.Run(0.3f);
+        Assert.Equal(0f, sr.color.a);
+        Assert.True(Vector2.Distance(il.Ass(), from) < 0.1f);
+        Engine.Run(0.6f);
+        Assert.False(door.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0f, sr.color.a);
+        Engine.Run(0.9f);
+        Assert.True(door.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Vector2.Distance(il.Ass(), door.transform.position) < 0.1f);
+        Assert.Equal(1f, sr.color.a);
+        Assert.True(il.GetComponent<Collider2D>().enabled);
+        return from;
+    }
+
     [Fact]
     public void J14_CrabSlashesDigsBubblesAndFloatsOnABalloon()
     {
@@ -113,6 +140,16 @@
         RunUntil(() => crab.Helpless(), 1f);
         Assert.Equal(0, Active("Balloon Bubble(Clone)"));
         Assert.Equal(1, Active("Bubble Balloon Pop(Clone)"));
+        // A helpless crab cannot blow a second balloon. Once it has landed and settled it is no
+        // longer helpless and can blow one again.
+        Tap("u");
+        Assert.Equal(0, Active("Balloon Bubble(Clone)"));
+        Settle(crab);
+        Assert.False(crab.Helpless());
+        Tap("space");
+        Engine.Run(0.1f);
+        Tap("u");
+        Assert.Equal(1, Active("Balloon Bubble(Clone)"));
     }
 
     /// <summary>
@@ -151,6 +188,22 @@
     }
 
     [Fact]
+    public void Musicboy_EachNoteTakesItsPitchFromItsOwnHoldOnly()
+    {
+        Match("musicboy", "crab");
+        Func<int, float> semis = n => Mathf.Pow(2f, n / 12f);
+        // After the widest bend, a plain note must come back to pitch 1 rather than keep the stick
+        // of the note before it, and repeating the same stick must give the same pitch again.
+        Assert.Equal(semis(23), Note("i", "w", "a"), 3);
+        Assert.Equal(1f, Note("h"), 3);
+        Assert.Equal(semis(2), Note("h", "d"), 3);
+        Assert.Equal(semis(2), Note("h", "d"), 3);
+        Assert.Equal(1f, Note("h"), 3);
+        Assert.Equal(semis(12), Note("u", "s"), 3);
+        Assert.Equal(semis(12), Note("u", "s"), 3);
+    }
+
+    [Fact]
     public void J21_InterloperCrouchesEntersTheDoorAndReappearsElsewhere()
     {
         Fighter[] f = Match("interloper", "crab");
@@ -160,6 +213,7 @@
         Vector3 home = door.transform.position;
         Hold("w", 0.8f);
         Assert.Equal(1f, sr.color.a);
+        Assert.True(il.GetComponent<Collider2D>().enabled);
 
         Hold("s", 0.2f);
         Assert.Contains("crouch", sr.sprite.name);
@@ -168,27 +222,34 @@
         Input.Press("d");
         RunUntil(() => Vector2.Distance(il.Ass(), home) < 0.6f, 2f);
         Input.Release("d");
-        // A seed whose first random stage ray lands well away from the door.
+        // A seed whose first random stage ray lands well away from the door, so after the trip the
+        // door shows more than 1 unit from its start.
         UnityEngine.Random.InitState(3);
-        // Up at the door turns the collider off at once. 0.3 s later the interloper is transparent
-        // and within 0.1 of the door, and 0.6 s after that the door's own sprite is hidden.
-        Hold("w", 0.3f);
-        Assert.False(il.GetComponent<Collider2D>().enabled);
-        Engine.Run(0.3f);
-        Assert.Equal(0f, sr.color.a);
-        Assert.True(Vector2.Distance(il.Ass(), home) < 0.1f);
-        Engine.Run(0.6f);
-        Assert.False(door.GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(0f, sr.color.a);
-
-        // After another 0.9 s the door shows more than 1 unit from its start, with the interloper
-        // visible and solid at it.
-        Engine.Run(0.9f);
-        Assert.True(door.GetComponent<SpriteRenderer>().enabled);
+        EnterDoor(il, door);
         Assert.True(Vector2.Distance(door.transform.position, home) > 1f);
-        Assert.True(Vector2.Distance(il.Ass(), door.transform.position) < 0.1f);
-        Assert.Equal(1f, sr.color.a);
-        Assert.True(il.GetComponent<Collider2D>().enabled);
+        float x = il.transform.position.x;
+        Hold("d", 0.3f);
+        Assert.True(il.transform.position.x > x + 0.5f);
+    }
+
+    [Fact]
+    public void Interloper_TheDoorWorksAgainFromWhereItReappears()
+    {
+        Fighter[] f = Match("interloper", "crab");
+        Fighter il = f[0];
+        InterloperDoor door = Find<InterloperDoor>();
+        Vector3 home = door.transform.position;
+        Place(f[1], -8f, 0.8f);
+        Place(il, 6.5f, 0.8f);
+        Input.Press("d");
+        RunUntil(() => Vector2.Distance(il.Ass(), home) < 0.6f, 2f);
+        Input.Release("d");
+        UnityEngine.Random.InitState(3);
+        EnterDoor(il, door);
+        // The interloper now stands at the door's new spot, so a second up enters it again from
+        // there without walking, and every stage of the trip repeats.
+        Settle(il);
+        EnterDoor(il, door);
         float x = il.transform.position.x;
         Hold("d", 0.3f);
         Assert.True(il.transform.position.x > x + 0.5f);
@@ -272,5 +333,20 @@
         // Without a release the dig ends by itself. Counted from the end of the 0.45 s wind-up,
         // this takes 3 to 4.6 s.
         Assert.InRange(Time.time - start, 3f, 4.6f);
+
+        // The burrow stops at the left edge the same way, and releasing there still launches the
+        // crab and makes it solid again.
+        Settle(crab);
+        Place(crab, -9.5f, 0.8f);
+        Engine.Run(0.1f);
+        Input.Press("i");
+        Engine.Run(0.45f);
+        Hold("a", 0.6f);
+        Assert.InRange(crab.transform.position.x, -11.7f, -11f);
+        Assert.False(crab.GetComponent<Collider2D>().enabled);
+        Input.Release("i");
+        Engine.Run(0.1f);
+        Assert.True(crab.Rig().velocity.y > 20f);
+        Assert.True(crab.GetComponent<Collider2D>().enabled);
     }
 }
